Signing out by hand and being signed out because the session expired should tear down the session the same way. Today each path repeats its own logout, cache clearing and return to login. A future change to that teardown could reach only one path.

The window has two ways back to the login screen after a session ends. `Logout_Click` calls `Hub.Auth.Logout()`, then `DataCache.Clear()`, then `Navigate(new LoginView())`. The session-expired callback runs the same three calls in the same order. The only difference is that it sets `Hub.StartupNotice` to "Sua sessão expirou. Entre de novo." between the cache clear and the navigation, so the login box shows it. Because the two copies are separate, any later step, such as resetting more state on sign-out, has to be added twice. Missing one would leave the expired-session path and the button path behaving differently.

I want one private helper that does the teardown and takes an optional notice. The notice is written only when it is given, and it is written after the cache clear and before navigating, which keeps the current order. The button handler becomes a one-line call with no notice. The expired-session callback keeps its guard, `if (Hub.Auth.Current is null) return;`, which makes queued 401 callbacks do nothing after the first one. After the guard it calls the helper with its message. I leave the guard in the callback and out of the helper. The button is only reachable while logged in, and moving the check would change where that decision lives for no gain.

The helper must not touch `Hub.StartupNotice` when no notice is passed. Assigning null there from the button path would wipe a notice some other code may have queued, and that is a behaviour change. So the assignment stays conditional.

Clicking "Sair" today runs Logout, Clear, Navigate to login and leaves StartupNotice untouched. With the helper it does the same. When a 401 arrives with a live session, the callback today runs Logout, Clear, sets StartupNotice to "Sua sessão expirou. Entre de novo." and navigates. With the helper the same calls happen in the same order. A second queued 401 still returns at the guard. The public members callers use, `Navigate`, `Instance` and the Go methods, do not change.

@@ -77,10 +77,7 @@
             // Several 401 responses can queue this callback. Only the first one finds a session,
             // so logout and the notice happen once.
             if (Hub.Auth.Current is null) return;   // já saiu por conta própria enquanto o pedido rodava
-            Hub.Auth.Logout();
-            DataCache.Clear();
-            Hub.StartupNotice = "Sua sessão expirou. Entre de novo.";   // aparece na caixinha do login
-            Navigate(new LoginView());              // a tela de login dentro do app, na hora
+            SignOut("Sua sessão expirou. Entre de novo.");
         });
     }
 
@@ -165,12 +162,19 @@
         ThemeButton.Tag = FindResource(ThemeManager.IsDark ? "I.Sun" : "I.Moon");
     }
 
-    private void Logout_Click(object sender, RoutedEventArgs e)
-    {
-        // Sair encerra a sessão e volta pro login.
+    // Sair encerra a sessão e volta pro login.
+    private void Logout_Click(object sender, RoutedEventArgs e) => SignOut();
+
+    /// <summary>
+    /// Ends the session, drops the cached data and goes back to the in-app login screen. A notice,
+    /// when given, is set before navigating so the login box shows it.
+    /// </summary>
+    private void SignOut(string? notice = null)
+    {
         Hub.Auth.Logout();
         DataCache.Clear();
-        Navigate(new LoginView());
+        if (notice is not null) Hub.StartupNotice = notice;   // aparece na caixinha do login
+        Navigate(new LoginView());              // a tela de login dentro do app, na hora
     }
 
     public static void OpenUrl(string url)
